Looking up or deleting an import settings profile whose ID matches no stored row is reported as a success today, so a caller cannot tell a real result from a stale or mistyped ID. Storing a profile under an ID that has since been deleted goes ahead to the write with no check at all.

All three operations should answer with a failed response, carrying the specified-error code and a message that names the ID, and should change nothing in that case. Storing a new profile with ID 0, and storing a null model, must work as now.

The service answers the same way for two quite different situations. When a profile is found or removed, the response says IsSuccess is true; when the ID matches nothing, it says the same. The comments in GetByIdAsync and DeleteAsync admit this openly, so the behaviour is known, but it leaves the caller to guess. An administration screen that holds an old list will tell its user that a profile has been deleted although nothing happened.

In GetByIdAsync the cause is that the outcome of FirstOrDefaultAsync goes straight into Data through a null-conditional call. Take an ID of 42 with no such row. The present lines give IsSuccess true and Data null. With a check on result directly after the query, the same call gives IsSuccess false, ErrorCodes.SpecifiedError and the message "No import settings profile exists with ID 42." When row 42 does exist, the converted model comes back in Data exactly as it does now, and the null-conditional operator is no longer needed.

DeleteAsync has a different cause. It awaits the repository's DeleteAsync and ignores whatever that call may return, then builds a successful response. I do not want to rest on what that repository method returns, because I would have to check it first and other services probably share it. Asking whether the row is there before deleting needs only the query call that this class already makes. Deleting ID 42 without a row then fails with the same message as the lookup, and the delete is not issued at all.

StoreAsync is the subtle one. The entity is converted, stamped and sent on without anyone asking whether its ID still refers to something. If a second user deletes profile 42 while the first is editing it, the first user's store goes on to a write for a row that is gone. What happens then is up to the repository; with Entity Framework underneath it is probably a concurrency exception that propagates to the caller, which is a poor way to say that the profile has disappeared. A check ahead of the audit fields turns this into the same plain answer as the other two operations.

Store also has to go on accepting new profiles, and these have no row yet by definition. An entity whose key has not been assigned carries ID 0, so I treat 0 as the sign of a new profile and skip the check for it. I give that value a name next to the fields, because a bare zero inside the condition would leave the reader wondering. A model with ID 0 therefore takes the same path as before, with one extra comparison. Any other ID has to be present, including a negative one, which can hardly be anything but a mistake.

This rests on the key being generated by the database, which is probably so for a numeric ID of this kind but worth confirming against the entity mapping. If callers were choosing their own IDs for new rows, the check would turn them away. I consider that unlikely, since a store that ends in an update call is not a natural home for such inserts.

A null model is a separate matter. The comment in StoreAsync says that it skips the write and still returns success with null Data. There is no ID to look for in that case, so it has no part in this problem. I place the new check inside the block that already requires a non-null entity, which leaves that behaviour alone.

For the existence question I use AnyAsync on the repository's query instead of loading the row. It is cheaper, but the stronger reason is change tracking. If the store check loaded the stored entity and the converted one were then passed on for update, the context could end up with two instances under one key and refuse the second. AnyAsync materialises nothing, so that cannot arise. GetByIdAsync needs the row itself, so it keeps its single query and tests the result.

The check and the write are two steps, so another request can still slip in between them. For delete this is harmless: the row is gone either way, and the only inaccuracy is that two callers may both be told they removed it. For store the outcome in that narrow window is what it is today, an answer decided by the repository. Closing the gap would take a transaction or a row version, which is far more than this service needs in order to stop reporting success for stale IDs.

I considered throwing a not-found exception, since store and delete let exceptions propagate. That would make callers handle a second channel for something quite ordinary, while JsonResponse already has IsSuccess, ErrorCode and Message for the purpose. One small private method builds the failed response, so the wording and code cannot drift apart between the three operations. Real faults keep their present route: the lookup catches them, and the new query in store and delete lets them through, including a cancellation, because I pass the token to AnyAsync.

The comments have to follow. The file header claims the same lookup, store and delete behaviour as the domain settings service, and that stops being true, so I limit the claim to paging and describe the missing-ID answer there. The two inline comments that describe the old success must go as well. Callers that now look for null Data after a successful lookup will meet IsSuccess false instead; that is the intended difference, and any screen relying on the old form should be checked.

Tests should pin down each operation with an absent ID: a failed response, the specified-error code, the ID in the message, and no update or delete call reaching the repository. Beside these belong the cases that must not move: a lookup and a delete of an existing row succeed, a store with ID 0 reaches the update without an existence query, a store with an existing ID is still stamped and written, and a null model still succeeds without writing.

@@ -1,9 +1,11 @@
 /*
- * Reads and writes profile import settings rows through a generic repository with the same paging,
- * lookup, store and delete behaviour as the domain settings service, but no write here resets any
- * shared dictionary. Store stamps the audit fields with local time and the current user name and
- * commits at once, and delete commits at once by ID. GetByIdAsync turns exceptions into a failed
- * response, while GetAsync, StoreAsync and DeleteAsync let them propagate to the caller.
+ * Reads and writes profile import settings rows through a generic repository with the same paging
+ * behaviour as the domain settings service, but no write here resets any shared dictionary. Store
+ * stamps the audit fields with local time and the current user name and commits at once, and
+ * delete commits at once by ID. Lookup, store and delete answer with a failed response naming the
+ * ID when it matches no stored profile; only a store with ID 0, meaning a new profile, is exempt.
+ * GetByIdAsync turns exceptions into a failed response, while GetAsync, StoreAsync and DeleteAsync
+ * let them propagate to the caller.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.Core.Authentication;
@@ -20,6 +22,9 @@
     {
         private readonly IRepository<ADLoaderSettingsProfile> _aDLoaderSettingsProfileRepository = aDLoaderSettingsProfileRepository;
         private readonly ICurrentContextService _currentContextService = currentContextService;
+
+        // A profile that has never been stored carries this ID, so no row can be expected for it.
+        private const long NewProfileID = 0;
 
         /// <summary>
         /// pageSize -1 returns all rows with PageIndex 0 and PageSize equal to the total; otherwise
@@ -61,13 +66,18 @@
         {
             try
             {
-                // A missing ID gives null Data while IsSuccess stays true.
                 var result = await _aDLoaderSettingsProfileRepository.GetAsync(x => x.ADLoaderSettingsProfileID == id, cancellationToken).FirstOrDefaultAsync(default);
+
+                // A missing ID is a failed lookup, not a success with null Data.
+                if (result == null)
+                {
+                    return ProfileNotFound(id);
+                }
 
                 return new JsonResponse
                 {
                     IsSuccess = true,
-                    Data = result?.ToADLoaderSettingsProfileIOModel()
+                    Data = result.ToADLoaderSettingsProfileIOModel()
                 };
             }
             catch (Exception ex)
@@ -81,6 +91,11 @@
                 };
             }
         }
+
+        /// <summary>
+        /// ID 0 stores a new profile. Any other ID must belong to a stored row; otherwise nothing is
+        /// written and the response is a failed one.
+        /// </summary>
         public async Task<JsonResponse> StoreAsync(ADLoaderSettingsProfileIOModel model, CancellationToken cancellationToken)
         {
             // A null model skips the write entirely yet still returns success with null Data.
@@ -88,6 +103,13 @@
             var userID = _currentContextService.GetCurrentUserName();
             if (entity != null)
             {
+                // The profile may have been deleted since the caller read it.
+                if (entity.ADLoaderSettingsProfileID != NewProfileID
+                    && !await ProfileExistsAsync(entity.ADLoaderSettingsProfileID, cancellationToken))
+                {
+                    return ProfileNotFound(entity.ADLoaderSettingsProfileID);
+                }
+
                 // Both user fields receive the same name, and the time is local server time.
                 entity.LastUpdate = DateTime.Now;
                 entity.LastUpdateUser = userID;
@@ -106,10 +128,18 @@
             };
         }
 
+        /// <summary>
+        /// Deletes the profile and commits at once. An ID that matches no stored row deletes nothing
+        /// and gives a failed response.
+        /// </summary>
         public async Task<JsonResponse> DeleteAsync(long id, CancellationToken cancellationToken)
         {
-            // No check is made that a row matched the ID, so success is reported either way unless
-            // the repository throws.
+            // Look for the row first, so that deleting nothing is not reported as success.
+            if (!await ProfileExistsAsync(id, cancellationToken))
+            {
+                return ProfileNotFound(id);
+            }
+
             await _aDLoaderSettingsProfileRepository.DeleteAsync(x => x.ADLoaderSettingsProfileID == id, cancellationToken, saveNow: true);
 
             return new JsonResponse
@@ -117,5 +147,27 @@
                 IsSuccess = true,
             };
         }
+
+        /// <summary>
+        /// Asks only whether the row is there. The entity is not loaded, so a following update of
+        /// the same ID does not meet a second tracked copy.
+        /// </summary>
+        private async Task<bool> ProfileExistsAsync(long id, CancellationToken cancellationToken)
+        {
+            return await _aDLoaderSettingsProfileRepository.GetAsync(x => x.ADLoaderSettingsProfileID == id, cancellationToken).AnyAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// The one answer that lookup, store and delete give for an ID without a stored row.
+        /// </summary>
+        private static JsonResponse ProfileNotFound(long id)
+        {
+            return new JsonResponse
+            {
+                IsSuccess = false,
+                ErrorCode = ErrorCodes.SpecifiedError,
+                Message = $"No import settings profile exists with ID {id}.",
+            };
+        }
     }
 }
